Loading a saved adjustment configuration is all-or-nothing. If a stored configuration lacks any setting other than the baseline variance coefficient, deserialization throws and the whole configuration is lost. This happens, for example, with settings saved before the robust-estimation switches existed. Each missing setting should instead keep the default that a new configuration would have. Callers should also be able to ask, after loading, which settings were filled in from defaults, so the application can warn the user rather than silently running an adjustment with values nobody chose. The stored format stays exactly as it is.

The deserializing constructor reads eighteen named values from the SerializationInfo with GetBoolean, GetInt32, GetDouble and GetSingle. Only one of them, BSStdLoef, is wrapped in a try/catch that swallows any exception and leaves the field at its initializer value of 10. Every other read is unguarded. A missing name makes the getter throw a SerializationException, and the constructor, and so the whole load, fails. The summary above the constructor says exactly this, so the behaviour is deliberate but lopsided. One setting was clearly added after configurations were already being saved, and it got a fallback. The others, including the later-looking IsUsedKangchaMode, Kangcha_k0 and Kangcha_k1, did not.

The consequence is easy to picture. Take a stream holding every name except the three Kangcha entries. Today the read of IsUsedKangchaMode throws, nothing after it runs, and the caller gets no configuration at all. It does not matter that fifteen perfectly good values were present. After the change, the same stream yields an object with all fifteen stored values. IsUsedKangchaMode is false, Kangcha_k0 is 2.5F and Kangcha_k1 is 3.0F, which are the initializer values. Those three names are reported as defaulted.

The constructor already relies on the fact that field initializers run before its body: that is why the catch around BSStdLoef leaves 10 in place. I want to generalise that idea rather than invent a second source of defaults. If a key is missing, the field simply keeps whatever its initializer gave it. HeightFitMod stays 2, FixedTolerance 0.005, the baseline std terms 0.005 and 1, and fields without initializers such as FreeAjustType and BaslineDType stay 0 or false. This matches what the parameterless constructor produces, so a partially stored configuration is the same as a fresh one overlaid with whatever the stream did hold.

The obvious copy-paste route is to wrap every read in its own try/catch like the BSStdLoef one. I do not want that. It would turn exceptions into control flow eighteen times over. Worse, a catch on Exception also hides a value that is present but cannot be converted, which is a genuinely corrupt stream and should still fail loudly. So I distinguish absence from bad content explicitly. I enumerate the SerializationInfo once, collect the entry names into a HashSet<string>, and let small typed read helpers consult that set. If the name is present, the helper calls the same GetBoolean, GetInt32, GetDouble or GetSingle as before, so conversion and its exceptions are unchanged. If it is absent, the helper returns the fallback it was given, which is the field's current value.

Each helper takes the field's present value as its fallback. That keeps the initializer as the single place where defaults live: if someone later changes HeightFitMod's default, deserialization follows automatically. The name lookup uses the default string comparer, which is case-sensitive like SerializationInfo's own lookup, so "isCalcuedSevenParm" with its lower-case first letter is matched exactly as the getter would match it.

BSStdLoef needs care to keep its current behaviour. Today a present-but-unreadable BSStdLoef is silently ignored and stays 10, because the catch is broad. I keep the try/catch around its read so that a stream which loads today still loads. In the catch I now record the name as defaulted, since the value really did come from the initializer. When BSStdLoef is merely absent, the helper returns 10 without throwing and records the name itself. The catch therefore only runs for a conversion failure, and the name is never recorded twice.

For the report I keep a private List<string> that is filled in reading order by a small helper, which answers whether a name is present and records it when it is not. It is marked NonSerialized, and GetObjectData never writes it. The stored format therefore does not gain an entry, and configurations written by the new code remain readable by the old constructor. A public method returns a copy of the list as an array. It is empty for an object made with the parameterless constructor, and empty after loading a complete stream.

I choose a method over a property on purpose. A get-only collection property would be picked up by reflection-based serializers such as XmlSerializer, which try to add to it on load. It may also appear in property grids that probably display this configuration. A method stays out of both. Returning a fresh array also means a caller cannot mutate the internal list.

Doing this needs System.Collections.Generic for HashSet and List, so the using block grows by one line. The header comment currently says the ISerializable pair "stores and restores every field by name". That is now only half true, so I reword it to say absent fields keep their defaults. The constructor summary claims that any missing key other than BSStdLoef makes the getters throw. That becomes false, so it is rewritten to describe the new split: absent keys default, while unconvertible values still throw, except for BSStdLoef. The parameterless constructor's summary gains a note that nothing is reported as defaulted there. The Kangcha comment about reading back with GetSingle stays accurate, because the single-precision helper still calls GetSingle. The GetObjectData summary stays true as written, since it still writes all eighteen settings.

Order of reads is preserved, so when a value is present but unconvertible, the first such key still raises the same exception type from the same getter as today. The only observable differences are that absent keys no longer throw and the new query exists. Nothing in the write path changes, and no names, field types or defaults change. Code that builds the object with the parameterless constructor and sets fields sees no difference.

A second example shows the HeightFitMod case. A stream with every name except HeightFitMod currently fails on GetInt32("HeightFitMod"). Under the new lines the object comes back with HeightFitMod equal to 2, the curvature model. All other fields come from the stream, and the defaulted list is exactly one entry, "HeightFitMod". An entirely empty SerializationInfo yields an object equal to a new NetAdjustConfig(). The defaulted list then holds all eighteen names in the order they are read, starting with IsUneligibleLineJoinAjust and ending with Kangcha_k1.

There are edge cases worth pinning in tests. A full round trip through GetObjectData and the constructor must reproduce every field and report nothing defaulted. A stream missing only BSStdLoef must give 10 and report only "BSStdLoef". A stream where BSStdLoef holds an unconvertible string must also give 10 and report "BSStdLoef" once. A stream where, say, FixedTolerance holds an unconvertible string must still throw, proving that corrupt data is not masked. A stream with a name in different letter case than expected must treat it as missing, as today's getter would. Finally, the returned array should be a copy: modifying it must not affect a second call.

I deliberately do not validate ranges here, such as HeightFitMod being between -1 and 2 or BaslineDType being 1 or 2. That would change what loads today and is a separate concern. The purpose of this change is only to make loading tolerant of settings that did not exist when a configuration was saved, and to make that tolerance visible to the caller instead of silent.

@@ -2,10 +2,12 @@
  * Holds the settings an adjustment run reads: whether out-of-tolerance baselines join, the
  * height-fit model, prior standard deviation terms for control points and per baseline axis, the
  * significance level, and further switches with their numeric values. Field initializers supply
- * the defaults for a new object, and the ISerializable pair stores and restores every field by
- * name.
+ * the defaults for a new object, and the ISerializable pair stores every field by name and
+ * restores each one the stream holds; a field whose name the stream lacks keeps its default, and
+ * the names so defaulted can be asked for after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace NetAdjust
 {
@@ -59,53 +61,81 @@
         #endregion
 
         /// <summary>
+        /// Names of the settings the deserializing constructor did not find in the stream, in
+        /// reading order. GetObjectData does not write it, so it never reaches a stream.
+        /// </summary>
+        [NonSerialized]
+        private List<string> defaultedSettings = new List<string>();
+
+        /// <summary>
         /// Leaves the initializer defaults in place; fields without an initializer start at false
-        /// or 0, e.g. BaslineDType and FreeAjustType are 0.
+        /// or 0, e.g. BaslineDType and FreeAjustType are 0. No setting is reported as defaulted.
         /// </summary>
         public NetAdjustConfig()
         { }
 
+        /// <summary>
+        /// Returns the names of the settings that deserialization found missing, or could not read
+        /// in the case of BSStdLoef, and therefore left at their defaults, in reading order. The
+        /// array is empty for an object built with the parameterless constructor or restored from
+        /// a stream holding every setting. Each call returns a new array.
+        /// </summary>
+        public string[] GetDefaultedSettings()
+        {
+            return defaultedSettings.ToArray();
+        }
+
         #region ISerializable 成员
 
         /// <summary>
-        /// Keys are looked up by name, so their order does not matter. Every key is required except
-        /// BSStdLoef. Initializers run before this body, so a stream lacking BSStdLoef keeps it at
-        /// 10, while any other missing key makes GetInt32, GetDouble, GetBoolean or GetSingle throw
-        /// and deserialization fail.
+        /// Keys are looked up by name, so their order does not matter. Initializers run before this
+        /// body, so a key the stream lacks leaves its field at the initializer default (false or 0
+        /// where there is none) and its name is recorded for GetDefaultedSettings. A key that is
+        /// present but whose value cannot be converted still makes GetInt32, GetDouble, GetBoolean
+        /// or GetSingle throw and deserialization fail, except for BSStdLoef, which then keeps 10
+        /// and is recorded as defaulted.
         /// </summary>
         public NetAdjustConfig(SerializationInfo info, StreamingContext context)
         {
-            IsUneligibleLineJoinAjust = info.GetBoolean("IsUneligibleLineJoinAjust");
-            FreeAjustType = info.GetInt32("FreeAjustType");
-            isCalcuedSevenParm = info.GetBoolean("isCalcuedSevenParm");
-
-            HeightFitMod = info.GetInt32("HeightFitMod");
-
-            FixedTolerance = info.GetDouble("FixedTolerance");
-            ScaledTolerance = info.GetDouble("ScaledTolerance");
-
-            SignificaceLevel = info.GetDouble("SignificaceLevel");
+            HashSet<string> names = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+
+            IsUneligibleLineJoinAjust = ReadBoolean(info, names, "IsUneligibleLineJoinAjust", IsUneligibleLineJoinAjust);
+            FreeAjustType = ReadInt32(info, names, "FreeAjustType", FreeAjustType);
+            isCalcuedSevenParm = ReadBoolean(info, names, "isCalcuedSevenParm", isCalcuedSevenParm);
+
+            HeightFitMod = ReadInt32(info, names, "HeightFitMod", HeightFitMod);
+
+            FixedTolerance = ReadDouble(info, names, "FixedTolerance", FixedTolerance);
+            ScaledTolerance = ReadDouble(info, names, "ScaledTolerance", ScaledTolerance);
+
+            SignificaceLevel = ReadDouble(info, names, "SignificaceLevel", SignificaceLevel);
 
             try
             {
-                BSStdLoef = info.GetDouble("BSStdLoef");
+                BSStdLoef = ReadDouble(info, names, "BSStdLoef", BSStdLoef);
             }
             catch (Exception)
-            {}
-
-            BaslineDType = info.GetInt32("BaslineDType");
-            FixedBaselineStdX = info.GetDouble("FixedBaselineStdX");
-            ScaledBaselineStdX = info.GetDouble("ScaledBaselineStdX");
-
-            FixedBaselineStdY = info.GetDouble("FixedBaselineStdY");
-            ScaledBaselineStdY = info.GetDouble("ScaledBaselineStdY");
-
-            FixedBaselineStdZ = info.GetDouble("FixedBaselineStdZ");
-            ScaledBaselineStdZ = info.GetDouble("ScaledBaselineStdZ");
-
-            IsUsedKangchaMode = info.GetBoolean("IsUsedKangchaMode");
-            Kangcha_k0 = info.GetSingle("Kangcha_k0");
-            Kangcha_k1 = info.GetSingle("Kangcha_k1");
+            {
+                defaultedSettings.Add("BSStdLoef");
+            }
+
+            BaslineDType = ReadInt32(info, names, "BaslineDType", BaslineDType);
+            FixedBaselineStdX = ReadDouble(info, names, "FixedBaselineStdX", FixedBaselineStdX);
+            ScaledBaselineStdX = ReadDouble(info, names, "ScaledBaselineStdX", ScaledBaselineStdX);
+
+            FixedBaselineStdY = ReadDouble(info, names, "FixedBaselineStdY", FixedBaselineStdY);
+            ScaledBaselineStdY = ReadDouble(info, names, "ScaledBaselineStdY", ScaledBaselineStdY);
+
+            FixedBaselineStdZ = ReadDouble(info, names, "FixedBaselineStdZ", FixedBaselineStdZ);
+            ScaledBaselineStdZ = ReadDouble(info, names, "ScaledBaselineStdZ", ScaledBaselineStdZ);
+
+            IsUsedKangchaMode = ReadBoolean(info, names, "IsUsedKangchaMode", IsUsedKangchaMode);
+            Kangcha_k0 = ReadSingle(info, names, "Kangcha_k0", Kangcha_k0);
+            Kangcha_k1 = ReadSingle(info, names, "Kangcha_k1", Kangcha_k1);
         }
 
         /// <summary>
@@ -140,6 +170,40 @@
             info.AddValue("Kangcha_k1", Kangcha_k1);
         }
 
+        /// <summary>
+        /// Tells whether the stream holds the named setting; a name it lacks is recorded so that
+        /// its default can be reported.
+        /// </summary>
+        private bool HasSetting(HashSet<string> names, string name)
+        {
+            if (names.Contains(name))
+            {
+                return true;
+            }
+            defaultedSettings.Add(name);
+            return false;
+        }
+
+        private bool ReadBoolean(SerializationInfo info, HashSet<string> names, string name, bool defaultValue)
+        {
+            return HasSetting(names, name) ? info.GetBoolean(name) : defaultValue;
+        }
+
+        private int ReadInt32(SerializationInfo info, HashSet<string> names, string name, int defaultValue)
+        {
+            return HasSetting(names, name) ? info.GetInt32(name) : defaultValue;
+        }
+
+        private double ReadDouble(SerializationInfo info, HashSet<string> names, string name, double defaultValue)
+        {
+            return HasSetting(names, name) ? info.GetDouble(name) : defaultValue;
+        }
+
+        private float ReadSingle(SerializationInfo info, HashSet<string> names, string name, float defaultValue)
+        {
+            return HasSetting(names, name) ? info.GetSingle(name) : defaultValue;
+        }
+
         #endregion
     }
 }
